When a panel's queued device requests are drained, the worker does not wait for the sends. Rows are deleted while their actions may still be going out, completion is announced too early, and a send that throws cannot be caught by the drain. Requests can therefore be lost without trace. A request should leave the queue only once its sends have finished or it has expired. If a send fails or the worker is cancelled, the drain should stop, leave unfinished requests queued for a later worker, record any failure, and only then report completion.

The heart of the problem is that ProcessSendData is async void. It runs until the first SendApiMessageAsync that does not finish at once, then hands control back to the drain loop as if the request were done. The loop adds the row's id to forRemoval, moves on, and after the foreach calls RemoveRange on everything it loaded and saves. Nothing connects the deletion of a row to the outcome of its send.

Three consequences follow. The queue is meant to hold a request until it can be delivered, but the row can be gone before the first action has been answered. The finally block raises TaskCompleted while sends may still be waiting. And an exception from a send in an async void method does not reach the drain's try at all; with no synchronization context it surfaces on the thread pool, where by default it ends the process.

Take a batch of three requests stamped 10, 20 and 301 seconds ago, where the second one's send throws. In ticks the ages are roughly 100,000,000, 200,000,000 and 3,010,000,000 against a limit of 3,000,000,000. The present lines start two sends, skip the third, and delete all three rows regardless of how the second send ends. With the drain awaiting each request, the first is sent and its row deleted, the second throws, and rows two and three stay. A later worker retries the second if it is still young enough and deletes the third as expired.

So ProcessSendData has to return a Task, and the loop has to await it. That makes QueWorkerTask async as well, which affects how it is started. Task.Factory.StartNew with an async method gives a task wrapping another task, and the outer one finishes at the first await. Task.Run understands a method that returns a Task and represents the whole drain, so I use that with the same token. StartTask stays void and parameterless, so the service that subscribes to both events and then calls it compiles as before.

Next is when to delete. I could keep one RemoveRange per batch, but if request 40 fails, the 39 already sent would still be in the table and would go out twice. Deleting straight after each live request keeps the table in step with what has been sent. The extra save per request is probably small beside a round trip to the panel. Expired rows need no such care, so they are only marked for removal and go with the next save, at the latest the one after the loop. If the drain stops before that save, they are simply found expired again next time.

AutoDetectChangesEnabled is off, but Remove sets the entity's state explicitly, just as RemoveRange does now, so the deletes are still picked up. The forRemoval list is filled and never read, and with rows removed one by one it has no role left, so it goes.

Stopping at the first failed send is deliberate. Carrying on with the next request would break the id order and, if the connection is the cause, would probably fail again for every remaining row. The five minute limit keeps a request that always fails from blocking the queue indefinitely: once it is too old it is deleted without a send. A row whose RequestInfo cannot be deserialized is different, since its age is never read. It stops the drain today and still will, although the requests before it are now deleted once sent instead of being sent again.

There is a price for requests with several actions. If the second action fails, the whole request stays, and the first action is sent again by the next worker. Writing the remaining actions back into RequestInfo would avoid that, but it means rewriting stored rows for a rare case. Even then a failed send may have reached the panel before its response was lost. I accept sending twice within five minutes over losing a request silently.

Cancellation needs thought, because awaiting introduces a risk the present code does not have. If a response never arrives, the drain would hang and TaskCompleted would never be raised. I cannot assume the driver has a timeout; that still has to be checked. SendApiMessageAsync is called here without a token, so I put WaitAsync with the worker's token around the task of ProcessSendData. CancelTask then ends the wait, even though it cannot recall a message already handed to the driver.

The token is also checked before every request instead of once per batch, since a batch of 100 awaited requests can take a while. Suppose CancelTask is called while the first of three live requests is waiting. The present lines finish the foreach, delete all three rows and only then throw. With the new lines the wait ends, nothing is deleted, and all three remain. An abandoned ProcessSendData may resume later if its response does arrive, so it checks the token before each action and starts nothing further.

One subtlety comes with WaitAsync: cancelling the token can resume the drain on the very thread that called CancelTask, so the TaskCompleted handler could run inside that call. Today the event comes from the worker's own thread. An owner that cancels while holding a lock or walking a collection might not expect its handler to run there. Yielding before OnTaskCompleted moves the event back to the pool and avoids the question.

Failures now land in the task that StartTask discards, where they would go unseen. I therefore log them in the drain and rethrow, so the task still ends as faulted. A cancellation we asked for is not an error and is filtered out, but an OperationCanceledException without a cancelled token, such as a timeout inside a send, is logged. The age test keeps its limit, yet it now runs when a request's turn comes, so time spent behind earlier sends counts. That suits the purpose of the limit: a device command delivered late is probably unwanted.

When _commsConnection is null nothing is sent and the rows are still deleted, exactly as now; I leave that alone. Rows also stay in the table longer than before, so two workers draining the same uid at once would be more likely to send the same request. The owner probably keeps one worker per panel, but that is worth confirming.

Tests should use a fake IExternalApiComms whose sends complete on demand. They should pin that a live row is present until its send completes and absent afterwards, that a throwing second send leaves the second and third rows while the first is gone, and that a request stamped 301 seconds ago is deleted without a send. One more should cancel during a pending send and check that the row remains, that no further action is sent, and that TaskCompleted is raised exactly once, after the drain has stopped.

@@ -1,9 +1,12 @@
 /*
  * Drains the queued device requests stored for one panel uid and sends their actions through that
  * panel's WebSocket driver. StartTask runs the drain on the thread pool. The drain raises
- * TaskStarted first, then reads matching queue rows in batches of 100 ordered by id. It sends the
- * actions of requests no older than five minutes and deletes every loaded row, whether sent or
- * expired. TaskCompleted is raised once the loop ends, including after cancellation or failure.
+ * TaskStarted first, then reads matching queue rows in batches of 100 ordered by id. Requests are
+ * handled one at a time: the actions of a request younger than five minutes are sent and awaited,
+ * and its row is deleted once those sends have finished. Expired rows are deleted without a send.
+ * If a send fails or the worker is cancelled, the drain stops and unfinished requests stay queued
+ * for a later worker. TaskCompleted is raised once the drain has ended, including after
+ * cancellation or failure.
  */
 using Abp.Domain.Repositories;
 using Abp.Runtime.Caching;
@@ -25,6 +28,10 @@
 #nullable disable warnings
 class ExternalApiWorker : IWorkerTask
 {
+   /// <summary>
+   /// Raised once the drain has ended and its sends have finished. Only a send abandoned by
+   /// CancelTask can still be outstanding at that point.
+   /// </summary>
    public event EventHandler<WorkerEventArgs> TaskCompleted;
    public event EventHandler<WorkerStartedEventArgs> TaskStarted;
    protected string _uid;
@@ -46,10 +53,12 @@
 
    public void StartTask()
    {
-      Task.Factory.StartNew(QueWorkerTask, _tokenSource.Token);
+      // Task.Run follows the async drain to its end; StartNew would only cover it up to the first
+      // await.
+      Task.Run(QueWorkerTask, _tokenSource.Token);
    }
 
-   private void QueWorkerTask()
+   private async Task QueWorkerTask()
    {
       OnTaskStart(new WorkerStartedEventArgs(_tcs));
       try
@@ -63,7 +72,6 @@
       int loadBatchSize = 100;
       while (loadMore)
       {
-         IList<int> forRemoval = new List<int>();
          var requests = context.RequestQueues
             .Where(re => re.RequestType == RequestQueueType.Device && re.DeviceUid == _uid)
             .OrderBy(e => e.Id)
@@ -78,45 +86,63 @@
 
          foreach (var request in requests)
          {
+            // Checked before every request, so cancelling leaves the rest of the batch queued.
+            _tokenSource.Token.ThrowIfCancellationRequested();
+
             var requestInfo = JsonSerializer.Deserialize<DeviceActionMsg>(request.RequestInfo);
             // Both values are ticks. 300 seconds is 3,000,000,000 ticks, so a request stamped 299
-            // s ago is sent and one stamped 301 s ago is only deleted.
+            // s ago is sent and one stamped 301 s ago is only deleted. The age is taken when the
+            // request's turn comes, so time spent waiting for earlier sends counts as well.
             var elapsedTime = DateTime.UtcNow.Ticks - requestInfo.TimeStamped;
-            if (elapsedTime < TimeSpan.TicksPerSecond*300)
+            bool isLive = elapsedTime < TimeSpan.TicksPerSecond*300;
+            if (isLive)
             {
-               ProcessSendData(requestInfo);
+               // The driver is not given the token, so WaitAsync is what lets CancelTask end the
+               // wait for a response that never arrives.
+               await ProcessSendData(requestInfo).WaitAsync(_tokenSource.Token);
             }
-            forRemoval.Add(request.Id);
+
+            // Not reached when the send failed or was cancelled, which keeps the row queued.
+            context.RequestQueues.Remove(request);
+            if (isLive)
+            {
+               // Saved before the next send, so a later failure cannot cause this request to be
+               // sent again.
+               context.SaveChanges();
+            }
          }
-
-         // Only the rows loaded for this pass are deleted.
-         context.RequestQueues.RemoveRange(requests.ToArray());
+                  
+         // Deletes the expired rows that were not already saved along with a sent request.
          context.SaveChanges();
-                  
-         // Cancellation is checked only between batches, so a loaded batch is always processed and
-         // saved first.
-         if (_tokenSource.Token.IsCancellationRequested)
-         {
-            _tokenSource.Token.ThrowIfCancellationRequested();
-         }
       }
+      }
+      catch (Exception ex) when (ex is not OperationCanceledException || !_tokenSource.IsCancellationRequested)
+      {
+         // Nobody observes the task started by StartTask, so the failure is recorded here.
+         _logger.LogError(ex, "Queue drain for {PanelUid} stopped, unfinished requests stay queued", _uid);
+         throw;
       }
       finally
       {
+         // Cancelling can resume the drain on the thread that called CancelTask. Yielding keeps the
+         // TaskCompleted handlers from running inside that call.
+         await Task.Yield();
          OnTaskCompleted(new WorkerEventArgs(_uid));
       }
    }
 
    /// <summary>
-   /// Declared async void, so the drain loop does not wait for these sends; the driver's semaphore
-   /// still lets only one send wait for a response at a time.
+   /// Sends the actions of one request in order, each after the previous send has finished. The
+   /// first send that fails also fails the returned task, and the remaining actions are not sent.
    /// </summary>
-   private async void ProcessSendData(DeviceActionMsg requestInfo)
+   private async Task ProcessSendData(DeviceActionMsg requestInfo)
    {
       if (requestInfo.Actions != null)
       {
          foreach (var action in requestInfo.Actions)
          {
+            // The drain may have stopped waiting for this request; start no further sends then.
+            _tokenSource.Token.ThrowIfCancellationRequested();
             action.DeviceUid.GetDeviceType();
             if (_commsConnection != null)
             {
@@ -139,6 +165,10 @@
       TaskStarted?.Invoke(this, e);
    }
 
+   /// <summary>
+   /// Stops the drain without waiting for a send in progress. That request and all later ones stay
+   /// queued; TaskCompleted is still raised.
+   /// </summary>
    public void CancelTask()
    {
       _tokenSource.Cancel();
